Once the peace shield icon starts pulsing, it pulses to the end even if the shield's time changes underneath it. A player who renews the shield in its last seconds still sees an expiry warning, and one whose shield is cut short sees a pulse timed for the old expiry. When a peace shield update arrives, a pulse that no longer matches the time left should end, with the icon back to normal, and pulsing should follow the new time. Designers should be able to tune the allowed mismatch. A pulse ended by the beginner's boost should also leave the icon normal.

The component treats the pulse as something that is planned once and then played. When the time left falls inside the slow and fast window, it builds a run of fades sized to what remains, stops polling and plays that run. Nothing ties the run to the shield after that, so the plan is only right as long as the shield expires when it was going to expire at the moment the pulse began.

The place where new information arrives is OnPeaceShieldUpdateEvent, and today it does one thing: it calls UpdateCoroutine. That restarts or stops polling but never touches _animationSequence. The boost handler next to it does call _animationSequence.Stop() first, so the file already has the idea that an outside event can make a running pulse wrong. It is just not applied to the event that is most directly about the shield.

Take a pulse that starts with 12.7 seconds left, and a renewal of eight hours that lands five seconds later. With the present lines the handler restarts polling and the fades carry on, so the icon keeps warning about an expiry that is now 28807.7 seconds away. The warning is wrong precisely when the player has just done what it asked for.

The obvious short answer is to stop the sequence on every update event, as the boost handler does. I do not want that, because such events may well arrive for reasons that leave the expiry alone, and each one would then snap the icon back and start the fades again from the beginning. A visible hiccup in a correct pulse trades one fault for another. The handler has to tell a changed shield from an unchanged one.

Checking only whether the time left has risen above the window is also too narrow. It catches a long renewal but misses a small extension that stays within the window, and it misses a shield that is shortened. What I really want to know is whether the shield still ends when the pulse assumed, and that covers all three cases with a single comparison.

So I record two values when the pulse starts: the time left, and Time.realtimeSinceStartup. On an update I subtract the seconds that have passed from the recorded time left and compare the result with the time left now. In the renewal example the expected value is 7.7 and the actual one is 28807.7, so the pulse is out of step. If nothing changed and the shield reports 7.6, the gap is about 0.1 and the pulse is left alone. I use the real-time clock because a changed time scale should not look like a changed shield.

The comparison needs some slack. The sequence is built from whole elapsed seconds, so a difference below a second hardly alters what the player sees, and the reported time may wobble a little. I make the slack a serialized field with a default of one second and a slider from 0.5 to 5, in keeping with the pulse lengths that already sit in the inspector. The lower bound stops anyone from choosing zero and having every event restart the pulse.

Both sides are held at zero or above before they are compared. Around a natural expiry the expected value can dip just below zero while the shield reports zero or something slightly negative, and that is not a change worth reacting to. The final fade can then finish as it does now. A shield that is lost with twelve seconds still expected gives a gap of twelve if it reports zero, and the pulse ends, which is what I want there too.

Ending the pulse means more than stopping it. A stop in the middle of a fade may leave the icon at whatever colour it had reached, and after a long renewal no further pulse would come along soon to hide that. OnComplete already calls RestoreInitialState on _slowPulseAnimationFadeIn to put the icon back, so I make the same call after stopping. I put both steps in one method and let the boost handler use it as well, since its bare Stop has the same gap.

I keep an explicit flag for a running pulse instead of asking the sequence. OnComplete sends a PeaceShieldUpdateEvent that this component hears itself, and whether the sequence still counts as playing inside its own completion callback is a detail I do not want to depend on. OnComplete clears the flag before it sends the event, and the stop method clears it before calling Stop. If Stop happens to invoke the callback, the nested event finds no pulse to end and cannot loop.

The flag is set, together with the two recorded values, directly before Play and after the icon has been assigned to the tweeners. A start that finds no icon therefore records nothing. RestoreInitialState only runs in the stop method if a pulse was really under way, so a boost event with an idle icon still calls Stop as it does today and does not touch a tweener that may have no graphic yet.

One existing shortcut gets in the way. UpdatePlayableSequence returns early at zero elapsed seconds if the list is not empty, on the assumption that what is there is the full-length sequence. Once a pulse has been trimmed that is no longer true. If the last build was at 18 elapsed, the list holds 7 slow fades, and a shield renewed to exactly 30 seconds would replay that short list when it should have 25. Following the new time makes this more likely to matter.

I could drop the early return altogether, but a sequence whose list was filled in the inspector is probably kept by it on the first build, and I have no reason to disturb that. Remembering whether the last build was trimmed is enough: at zero elapsed the list is kept unless it is a trimmed one, in which case it is rebuilt in full. For any elapsed value above zero the condition comes out as before.

A test should pin down the decision first: an update that agrees with the pulse leaves it running, while a long renewal, a small extension beyond the slack and a cut each end it and restore the icon. After a renewal to exactly 30 seconds following a trimmed pulse, the list should hold 25 slow fades again. I would also cover the boost event arriving mid-fade, and a normal completion, which should send its event once and not trigger a second stop.

@@ -3,7 +3,9 @@
  * update handler polls the time left; once it falls inside the slow and fast pulse window, the
  * handler builds a sequence of fade tweens sized to the remaining window, stops polling and plays
  * it. On completion the component broadcasts a PeaceShieldUpdateEvent, which it also listens to
- * itself, so polling restarts if the shield is still active.
+ * itself, so polling restarts if the shield is still active. If the shield is extended or cut short
+ * during a pulse, the next PeaceShieldUpdateEvent ends that pulse, restores the icon and polls
+ * again, so that pulsing follows the new expiry.
  */
 using System;
 using PELSALIA.MoonshotsShared;
@@ -33,6 +35,13 @@
         /// </summary>
         [SerializeField] private int SecondsLeftForSlowPulse = 25;
         [SerializeField] private int SecondsLeftForFastPulse = 5;
+        /// <summary>
+        /// How far, in seconds, the shield's time left may differ from what a running pulse expects
+        /// before an update event ends that pulse.
+        /// </summary>
+        [Tooltip("Seconds the shield's time left may differ from the running pulse before it is ended.")]
+        [Range(0.5f, 5f)]
+        [SerializeField] private float _pulseTimeTolerance = 1f;
         
         /// <summary>
         /// Tracks whether the shield has expired and what the remaining time is.
@@ -43,6 +52,22 @@
         private bool _firstTime;
         private ConsumablesSystem _consumablesSystem;
         private int _totalDuration;
+        /// <summary>
+        /// True from the start of a pulse until it completes or is stopped by an event.
+        /// </summary>
+        private bool _isPulsing;
+        /// <summary>
+        /// Shield time left, in seconds, when the current pulse started.
+        /// </summary>
+        private float _timeLeftAtPulseStart;
+        /// <summary>
+        /// Real time, in seconds since startup, when the current pulse started.
+        /// </summary>
+        private float _pulseStartedAt;
+        /// <summary>
+        /// True if the sequence was last built for a window that had already partly elapsed.
+        /// </summary>
+        private bool _isSequenceTrimmed;
         private bool IsPeaceShieldAcitve => Systems.Get<ConsumablesSystem>()
             .GetHandler<ConsumablePeaceShieldHandler>().IsActive;
 
@@ -97,13 +122,57 @@
 
         private void OnBeginnersBoostDeactivatedEvent(BeginnersBoostDeactivatedEvent eventData)
         {
+            StopPulse();
+            UpdateCoroutine();
+        }
+
+        /// <summary>
+        /// Ends a running pulse only if the shield's expiry has moved, so that other updates do not
+        /// interrupt a pulse that is still correct.
+        /// </summary>
+        private void OnPeaceShieldUpdateEvent(PeaceShieldUpdateEvent eventData)
+        {
+            if (IsPulseOutOfStep())
+            {
+                StopPulse();
+            }
+
+            UpdateCoroutine();
+        }
+
+        /// <summary>
+        /// Compares the shield's time left with the time the running pulse expects to be left. For
+        /// example, a pulse started at 12.7 s expects 7.7 s after five seconds.
+        /// </summary>
+        private bool IsPulseOutOfStep()
+        {
+            if (!_isPulsing) return false;
+            var secondsPulsed = Time.realtimeSinceStartup - _pulseStartedAt;
+            // Both values are held at zero or above, so a natural expiry does not count as a change
+            // and the final fade can finish.
+            var expectedTimeLeft = Mathf.Max(0f, _timeLeftAtPulseStart - secondsPulsed);
+            var actualTimeLeft = Mathf.Max(0f, GetTimeLeft());
+            return Mathf.Abs(actualTimeLeft - expectedTimeLeft) > _pulseTimeTolerance;
+        }
+
+        /// <summary>
+        /// Stops the sequence and, if a pulse was running, puts the icon back as OnComplete does.
+        /// </summary>
+        private void StopPulse()
+        {
+            var wasPulsing = _isPulsing;
+            // Cleared first, so an update event raised while stopping finds no pulse to end.
+            _isPulsing = false;
             _animationSequence.Stop();
-            UpdateCoroutine();
-        }
-
-        private void OnPeaceShieldUpdateEvent(PeaceShieldUpdateEvent eventData)
-        {
-            UpdateCoroutine();
+            if (wasPulsing)
+            {
+                _slowPulseAnimationFadeIn.RestoreInitialState();
+            }
+        }
+
+        private float GetTimeLeft()
+        {
+            return (float)_consumablesSystem.GetHandler<ConsumablePeaceShieldHandler>().TimeLeft;
         }
         
         /// <summary>
@@ -153,6 +222,10 @@
             _slowPulseAnimationFadeOut.Graphic = image;
             _fastPulseAnimationFadeIn.Graphic = image;
             _fastPulseAnimationFadeOut.Graphic = image;
+            // Later update events are checked against these values.
+            _timeLeftAtPulseStart = GetTimeLeft();
+            _pulseStartedAt = Time.realtimeSinceStartup;
+            _isPulsing = true;
             _animationSequence.Play(OnComplete);
         }
 
@@ -164,6 +237,8 @@
 
         private void OnComplete()
         {
+            // Cleared before the event below, which this component also receives.
+            _isPulsing = false;
             _slowPulseAnimationFadeIn.RestoreInitialState();
             // Reports the shield as active only if more than SHIELD_DURATION_EPSILON seconds
             // remain. This component's own handler then restarts polling if the shield is still
@@ -174,8 +249,10 @@
         private void UpdatePlayableSequence(int remainingTime)
         {
             var isEmpty = _animationSequence.Playables.Count <= 0;
-            // At zero elapsed seconds, the sequence that has already been built is kept as is.
-            if (remainingTime <= 0 && !isEmpty) return;
+            // At zero elapsed seconds, the sequence that has already been built is kept as is,
+            // unless an earlier pulse trimmed it. It is then rebuilt at full length.
+            if (remainingTime <= 0 && !isEmpty && !_isSequenceTrimmed) return;
+            _isSequenceTrimmed = remainingTime > 0;
             _animationSequence.Playables.Clear();
             // Trims the slow phase by the elapsed seconds. At 18 elapsed there are 25 - 18 = 7
             // slow fades, alternating out and in starting with out, followed by 10 fast fades. An
